Withdrawing from a spreader through the splitting menu trusts the amount picked on the slider, even if the stock has shrunk since the menu opened. The player then gets more capsules than were stored and the count falls below zero, after which the spreader never counts as empty. Make every player deposit and withdrawal move only what is really there when it happens, with the usual cancel feedback if that is nothing. An accept on a spreader that is no longer placed should move nothing, stock returned on break must leave the spreader, and saves holding a negative count should load as empty.

The fault sits in the gap between opening the splitting menu and accepting it. RemoveQuantityFromSplit_WaterCapsule reads the slider, adds that many units to the inventory and subtracts the same number from currQuantity. It never compares the number with what is stored at that moment. The slider's range comes from when the menu opened, and currQuantity drops by one for each successful plant, as its own summary says.

Take a spreader with 12 units and a player who leaves the slider at 12. If three plants succeed before the accept, 9 units remain. The present lines still add 12 to the inventory, and currQuantity becomes 9 minus 12, which is -3. The player gains three capsules from nowhere. Capped at the stock, the same accept gives 9 and leaves 0.

The negative count does more harm than the three free units. Update enters its refill mode only when currQuantity == 0, and -3 is not 0, so the spreader is treated as stocked. Each further plant moves the count further from zero, so it never becomes empty by planting and never asks a supplier for more. The panel prints currQuantity directly, so the player would also see a nonsensical number there.

Whether the window opens in play depends on whether game time keeps running while the menu is up. That probably varies with how the menu is toggled and still has to be checked. I don't want the stock's correctness to rest on it, though. The accept handler is the place that moves the units, so it should hold true whatever happened in between.

The deposit side has the same shape. AddQuantityFromSplit_WaterCapsule adds the chosen amount to currQuantity and asks the inventory to remove it, without looking at what the inventory holds by then. If 20 is chosen but only 15 are left at the accept, the present lines credit 20 to the spreader. With the cap, 15 go in and 15 are removed.

I could put a Mathf.Min into the two split handlers and stop there. But the same sequence of count change, inventory call, sound, tween and UpdateKeyTips is written out in TryAddFuel, TryRemoveFuel, both Quick Stack paths and both handlers, and two of the deposit versions even fork on an empty spreader only to reach the same sum. One deposit routine and one withdrawal routine put the limit in a single place each, and every player action inherits it. The other tempting route, pausing planting while the menu is open, would need the spreader to track menu state it doesn't own, and it would do nothing for the inventory side.

The amount passed in therefore becomes an upper limit. The one-step actions simply ask for 10. With 23 held, TryAddFuel still moves 10 and leaves 13; with 14 stored, TryRemoveFuel still returns 10 and keeps 4. TryAddFuel keeps its silent return when nothing is held. Quick Stack asks for the whole count, so its result is unchanged too.

If nothing is left at the accept, I want the player to hear something. The cancel sound and tween already serve that purpose in TryEnterWater, so I gather that pair into one small method and use it for the new refusals as well as the existing ones. In that case nothing is equipped, because nothing was handed over. A partial move counts as a success and plays the normal sound.

The item argument stays explicit. The one-step actions pass fuelInfo, while the menu and Quick Stack paths pass the entry for item 140. They are probably the same asset, but I have no reason to settle that here, so each caller hands over what it uses today. The inventory count is read under 140 in both worlds. One order does change: equipping now happens after currQuantity is reduced rather than before, which is harmless unless the equip call reads the spreader's stock, and that seems unlikely.

Breaking the spreader opens the window in another way. DropItemsFromBreak gives the remaining units to the player but leaves currQuantity as it was. If a split is still open at that point, accepting it could pay the same stock out a second time. With 8 stored, the break gives 8, and the field still says 8. Taking the units out through the same capped step leaves 0, so a late withdrawal finds nothing. That step carries no feedback of its own, because the break path plays no sound and doesn't refresh the tips today.

A late deposit is the mirror image, since capsules could vanish into a spreader that is already gone. The handlers are the only place that can catch this, as they run some time after the menu was opened. I make both refuse, with the cancel feedback, when gardenItem.objectPlaced is false. I assume breaking or picking up clears that flag, and that should be confirmed. If it doesn't, the withdrawal is still safe because of the emptied stock, but the deposit would not be.

Saves matter because currQuantity is persisted. A spreader saved at -3 would otherwise come back with the same trouble, and no cap on later withdrawals would cure it. Clamping the loaded value to zero makes it load as empty, and it then refills the ordinary way. The key and the stored type stay the same, so existing saves load as before, and positive values pass through untouched.

I also widen the empty check in Update to currQuantity <= 0. After the caps and the clamp it should rarely matter, but currQuantity is a public field that can be set in the inspector or by other code. Treating anything below one unit as empty fits what the mode is for: there is nothing to spend, so the spreader should look for supplies.

A test should pin the stale accept first: open a split at 12, reduce the stock to 9, accept 12, and expect exactly 9 returned and a count of 0. Next come the same accept with the stock at 0, expecting no inventory change, no equip and the cancel sound, and a deposit of 20 with only 15 held. A break followed by an accept should pay out once. Loading -3 should give 0, while loading 7 should give 7. The steps of 10 and both Quick Stack directions deserve a case each, because they now run through the shared code.

@@ -22,7 +22,8 @@
     public float timeToPlant = 5f;
     public float radius = 5f;
     /// <summary>
-    /// Stored units; one is consumed for each successful plant.
+    /// Stored units; one is consumed for each successful plant. Withdrawals are capped at this
+    /// count, so they never bring it below zero.
     /// </summary>
     public int currQuantity;
     public ItemInfo fuelInfo;
@@ -54,8 +55,9 @@
         }
 
         // The empty mode only tries to refill from suppliers and keeps the model still, so
-        // planting waits until stock exists.
-        if (currQuantity == 0)
+        // planting waits until stock exists. A count below zero is treated as empty too, so it is
+        // never spent.
+        if (currQuantity <= 0)
         {
             _timeToPlant -= Time.deltaTime;
             if (_timeToPlant <= 0)
@@ -131,23 +133,14 @@
             return;
         }
 
-        // The inventory count of item 140 is capped at 10 per call; for example, 23 held moves 10,
-        // leaving 13 in the inventory.
-        int invQuantity = InventoryManager.instance.itemsInInv[140];
-        if (invQuantity == 0)
-        {
-            return;
-        }
-        if(invQuantity > 10)
-        {
-            invQuantity = 10;
-        }
-
-        currQuantity += invQuantity;
-        InventoryManager.instance.RemoveItemFromInv(fuelInfo, invQuantity, true);
-        AudioManager2.instance.PlaySound("Build_CropPlot_ApplyWater");
-        doSimpleTween.Tween();
-        UpdateKeyTips();
+        // With nothing held, the call does nothing and gives no feedback.
+        if (InventoryManager.instance.itemsInInv[140] == 0)
+        {
+            return;
+        }
+
+        // Moves at most 10 per call; for example, 23 held moves 10, leaving 13 in the inventory.
+        DepositStock(fuelInfo, 10);
     }
 
     public void TryRemoveFuel()
@@ -164,17 +157,7 @@
         }
 
         // Returns at most 10 per call; for example, 14 stored gives back 10 and keeps 4.
-        int quantity = currQuantity;
-        if (quantity > 10)
-        {
-            quantity = 10;
-        }
-
-        InventoryManager.instance.AddItemToInv(fuelInfo, quantity, true);
-        currQuantity -= quantity;
-        AudioManager2.instance.PlaySound("Build_Hit");
-        doSimpleTween.Tween();
-        UpdateKeyTips();
+        WithdrawStock(fuelInfo, 10, false);
     }
 
     public void TryEnterWater()
@@ -187,8 +170,7 @@
         // feedback.
         if (InventoryManager.instance.selectedHotbarSlot == null)
         {
-            AudioManager2.instance.PlaySound("Cancel");
-            doSimpleTween.Tween();
+            PlayCancelFeedback();
             return;
         }
 
@@ -201,29 +183,16 @@
                 ItemInfo itemInfoToRemove = ItemList.instance.itemList[140];
 
                 // Quick Stack, or holding exactly one unit, deposits the whole inventory count at
-                // once; both inner branches end with currQuantity equal to the old stock plus that
-                // count.
+                // once.
                 if (CharacterInput.instance.GetKeyState_Pressed("Quick Stack") || InventoryManager.instance.itemsInInv[storageInfo.itemID] == 1)
                 {
-                    if (currQuantity == 0)
-                    {
-                        currQuantity = InventoryManager.instance.itemsInInv[storageInfo.itemID];
-                        InventoryManager.instance.RemoveItemFromInv(itemInfoToRemove, currQuantity, true);
-                    }
-                    else
-                    {
-                        int extraQuantity = InventoryManager.instance.itemsInInv[storageInfo.itemID];
-                        currQuantity += extraQuantity;
-                        InventoryManager.instance.RemoveItemFromInv(itemInfoToRemove, extraQuantity, true);
-                    }
-                    AudioManager2.instance.PlaySound("Build_CropPlot_ApplyWater");
-                    doSimpleTween.Tween();
-                    UpdateKeyTips();
+                    DepositStock(itemInfoToRemove, InventoryManager.instance.itemsInInv[storageInfo.itemID]);
                 }
                 else
                 {
                     // Otherwise the splitting menu opens with a slider up to the inventory count,
-                    // and the chosen amount is deposited when the menu is accepted.
+                    // and the chosen amount, capped at what is still held by then, is deposited
+                    // when the menu is accepted.
                     UI_SplittingMenu.instance.ToggleMenu(true, true);
 
                     UI_SplittingMenu.instance.SetupSlider(itemInfoToRemove.itemIcon, InventoryManager.instance.itemsInInv[itemInfoToRemove.itemID]);
@@ -241,12 +210,7 @@
                     // larger stacks go through the splitting menu instead.
                     if (CharacterInput.instance.GetKeyState_Pressed("Quick Stack") || currQuantity == 1)
                     {
-                        InventoryManager.instance.AddItemToInv(itemInfoToAdd, currQuantity, true);
-                        InventoryManager.instance.EquipItemFromScript(itemInfoToAdd);
-                        currQuantity = 0;
-                        AudioManager2.instance.PlaySound("Build_Hit");
-                        doSimpleTween.Tween();
-                        UpdateKeyTips();
+                        WithdrawStock(itemInfoToAdd, currQuantity, true);
                     }
                     else
                     {
@@ -260,15 +224,13 @@
                 }
                 else
                 {
-                    AudioManager2.instance.PlaySound("Cancel");
-                    doSimpleTween.Tween();
+                    PlayCancelFeedback();
                 }
             }
         }
         else
         {
-            AudioManager2.instance.PlaySound("Cancel");
-            doSimpleTween.Tween();
+            PlayCancelFeedback();
         }
     }
 
@@ -314,37 +276,103 @@
     void AddQuantityFromSplit_WaterCapsule()
     {
         ItemInfo itemInfoToRemove = ItemList.instance.itemList[140];
-        if (currQuantity == 0)
-        {
-            // Both branches add the amount chosen in the splitting menu to stock and remove that
-            // amount from the inventory.
-            currQuantity = UI_SplittingMenu.instance.GetStackQuantity();
-            InventoryManager.instance.RemoveItemFromInv(itemInfoToRemove, currQuantity, true);
-        }
-        else
-        {
-            int extraQuantity = UI_SplittingMenu.instance.GetStackQuantity();
-            currQuantity += extraQuantity;
-            InventoryManager.instance.RemoveItemFromInv(itemInfoToRemove, extraQuantity, true);
-        }
+        // The spreader may have been broken or picked up while the menu was open; a deposit would
+        // then be lost with it.
+        if (!gardenItem.objectPlaced)
+        {
+            PlayCancelFeedback();
+            return;
+        }
+
+        // The inventory may have changed since the slider was set up, so the chosen amount is only
+        // an upper limit.
+        DepositStock(itemInfoToRemove, UI_SplittingMenu.instance.GetStackQuantity());
+    }
+
+    void RemoveQuantityFromSplit_WaterCapsule()
+    {
+        ItemInfo itemInfoToAdd = ItemList.instance.itemList[140];
+        // As with deposits, a spreader that is no longer placed takes no part in the split.
+        if (!gardenItem.objectPlaced)
+        {
+            PlayCancelFeedback();
+            return;
+        }
+
+        // Planting may have used up stock since the slider was set up, so the chosen amount is
+        // only an upper limit.
+        WithdrawStock(itemInfoToAdd, UI_SplittingMenu.instance.GetStackQuantity(), true);
+    }
+
+    /// <summary>
+    /// Moves up to the requested amount from the inventory into stock. The inventory is counted
+    /// here, at the moment of the move, so an amount chosen earlier never brings in more than is
+    /// still held. When nothing can be moved, only the cancel feedback plays.
+    /// </summary>
+    void DepositStock(ItemInfo item, int requested)
+    {
+        int moved = Mathf.Min(requested, InventoryManager.instance.itemsInInv[140]);
+        if (moved <= 0)
+        {
+            PlayCancelFeedback();
+            return;
+        }
+
+        currQuantity += moved;
+        InventoryManager.instance.RemoveItemFromInv(item, moved, true);
         AudioManager2.instance.PlaySound("Build_CropPlot_ApplyWater");
         doSimpleTween.Tween();
         UpdateKeyTips();
     }
 
-    void RemoveQuantityFromSplit_WaterCapsule()
-    {
-        ItemInfo itemInfoToAdd = ItemList.instance.itemList[140];
-        // GetStackQuantity is read twice, for the inventory add and the stock subtraction, so both
-        // steps use the menu's current value.
-        InventoryManager.instance.AddItemToInv(itemInfoToAdd, UI_SplittingMenu.instance.GetStackQuantity(), true);
-        InventoryManager.instance.EquipItemFromScript(itemInfoToAdd);
-        currQuantity -= UI_SplittingMenu.instance.GetStackQuantity();
+    /// <summary>
+    /// Hands up to the requested amount back to the player and, if asked, equips the item. When
+    /// nothing is left to hand back, only the cancel feedback plays and nothing is equipped.
+    /// </summary>
+    void WithdrawStock(ItemInfo item, int requested, bool equip)
+    {
+        if (TakeFromStock(item, requested) == 0)
+        {
+            PlayCancelFeedback();
+            return;
+        }
+
+        if (equip)
+        {
+            InventoryManager.instance.EquipItemFromScript(item);
+        }
         AudioManager2.instance.PlaySound("Build_Hit");
         doSimpleTween.Tween();
         UpdateKeyTips();
     }
 
+    /// <summary>
+    /// Moves units from stock into the inventory, capped at what is stored right now, and returns
+    /// how many moved; for example, 12 requested with 9 stored moves 9. It gives no feedback, so
+    /// the break path can use it too.
+    /// </summary>
+    int TakeFromStock(ItemInfo item, int requested)
+    {
+        int moved = Mathf.Min(requested, currQuantity);
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        InventoryManager.instance.AddItemToInv(item, moved, true);
+        currQuantity -= moved;
+        return moved;
+    }
+
+    /// <summary>
+    /// Shared response for every interaction that moves nothing but should still be noticed.
+    /// </summary>
+    void PlayCancelFeedback()
+    {
+        AudioManager2.instance.PlaySound("Cancel");
+        doSimpleTween.Tween();
+    }
+
     public void SaveData()
     {
         // The key is prefixed per build instance so each spreader persists its own stock.
@@ -353,7 +381,10 @@
 
     public void LoadData()
     {
-        currQuantity = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_ResourceAmplifier_currQuantity");
+        int savedQuantity = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_ResourceAmplifier_currQuantity");
+        // A save can hold a negative count from a withdrawal larger than the stock; such a
+        // spreader loads as empty and refills normally.
+        currQuantity = Mathf.Max(0, savedQuantity);
     }
 
     /// <summary>
@@ -384,8 +415,9 @@
     {
         if (currQuantity >= 1)
         {
-            ItemInfo itemInfoToRemove = ItemList.instance.itemList[140];
-            InventoryManager.instance.AddItemToInv(itemInfoToRemove, currQuantity, true);
+            // This also empties the stock, so a split still open on this spreader cannot pay the
+            // same units out again.
+            TakeFromStock(ItemList.instance.itemList[140], currQuantity);
         }
     }
 }
